Object names built for a TRL that lacks some of its parts come out malformed. On IQProvider and SQLAnywhereProvider connections, a table without an owner is named with a leading dot, and an empty owner list makes the quoted name fail outright. The unquoted name gets a doubled dot when the owner is empty. An empty schema or object name leaves stray dots too. Such names are unusable in SQL and misleading on screen. Both the quoted and unquoted names should contain only the parts that have text, with single dots between them. Complete names must stay as they are.

GetObjectName and GetObjectNameUnquoted do the same basic job: take the schema, the owner in Extra[0] and DatabaseObject, and join them with dots. Each does it by hand, and GetObjectName does it twice, once for IQProvider and SQLAnywhereProvider and once for everything else. The three copies disagree about what happens when a part is missing, and that disagreement is where the malformed names come from.

The worst case is the provider-specific branch of GetObjectName. It appends the owner only when Extra is non-null and Extra[0] has text, but it appends the dot before DatabaseObject unconditionally. The dot is therefore right only if an owner was written first. This scheme is registered for exactly those two kinds of connection, so this is probably the branch that matters most in practice, and its output is meant to go into SQL.

Take a SQLAnywhereProvider connection, a TABLE TRL with schema db, Extra[0] equal to the empty string and DatabaseObject equal to orders. Today the owner test fails, output stays empty, the dot goes in, and the result is .orders, which no SQL parser accepts as a table reference. With the object called my tab, the same path gives .[my tab]. Under the new lines the results are orders and [my tab]. With owner dba both versions give dba.orders and dba.[my tab].

There is a second hole in the same condition. It checks Extra for null and then reads Extra[0] without checking the length, so an empty array raises an IndexOutOfRangeException. GetObjectNameUnquoted does check that Extra.Length is at least 1. The two methods should agree on what counts as having an owner, and an empty array plainly means there is none.

GetObjectNameUnquoted goes wrong in the opposite way. It guards each dot with name.Length > 0, so it never starts with one, but it does not ask whether the part it is about to add has any text. With a schema-capable connection, schema db, an empty owner and object t, it writes db, a dot, nothing, another dot and t, giving db..t. The new code gives db.t.

I do stop over that last case, because some SQL dialects read a doubled dot as a request for the default owner. Nothing here suggests it is intended, though: the dot is a by-product of appending an empty string, and a null Extra on the same TRL already yields db.t. The general branch of GetObjectName also leaves out an empty owner together with its dot, so it gives db.t as well. Making the unquoted form follow that is the consistent choice.

The smallest repair would be to put a length check before the dot in the provider-specific branch. It would cure .orders, but it would leave three copies of the joining logic, the unguarded Extra[0] and the doubled dot. An empty schema in the general branch would also still produce .dba.t, since the owner's dot there is unconditional too. I would rather have one rule for joining than patch each copy to imitate it.

So I settle on a small AppendNamePart that ignores a null or empty part and otherwise writes a dot if something is already there, then the part. Beside it, GetOwnerPart returns Extra[0] when the array has an entry and null when it does not. Both methods go through these two, so a separator can only ever stand between two pieces of text. I pass the whole TRL to GetOwnerPart because both callers already have it.

Quoting needs the same treatment. The pattern of asking NeedsQuoteInSql and then either calling Quote or using the raw name appears repeatedly in GetObjectName and once more in GetQuotedObjectName. I move it into QuoteWhenNeeded, which takes the scheme as an argument. That matters because GetObjectName must keep using the quotingSchema it is handed, while GetQuotedObjectName passes this. Putting the scheme first in the argument list makes it hard to overlook which rules apply.

QuoteWhenNeeded returns a null or empty name before consulting the scheme. The summary of NeedsQuoteInSql here says that null and empty names return false, so for this scheme the outcome is the same. Another scheme passed as quotingSchema may be less tolerant of null, and a missing owner or object now reaches the helper as null. Checking first also means an empty part cannot come back as a pair of brackets and slip past AppendNamePart as if it had text.

With that in place GetObjectName collapses nicely. Both provider branches treat a DATABASE identically, returning the schema, quoted if required, so that test moves in front of the provider check. After it, the only real difference between providers is whether the schema is written at all. The early return for a null Schema stays first, so a TRL without a schema still yields an empty string even on the two providers whose names include it only for a DATABASE.

An empty DatabaseObject also changes. Both methods currently test it only against null, so dba with an empty object gives dba. with a trailing dot; now it gives dba. I consider that the same defect rather than a separate matter. An owner with a null object gives just the owner today and continues to do so. In the unquoted method, the branch for types outside a schema is untouched, and the HasSchema check still decides whether the schema takes part.

Compatibility looks safe to me. No public signature changes, and the helpers are private and static. TableTrl casts its connection's scheme to SAScheme, most likely to reach GetQuotedObjectName, so that method keeps its name, parameters and results. What I still have to check is whether any code compares stored unquoted names containing a doubled dot. That seems unlikely, but it is the one place where a changed string could be noticed. The summaries of both name builders describe the joining rule, so they need to say that empty parts are skipped.

A test should fix the full names first: db, dba and t give db.dba.t on a general provider and dba.t on the two special ones, with my tab bracketed. Then it should cover the gaps: a null Extra, an empty Extra array and an empty owner must all give the bare object on the special providers. An empty schema with dba and t must give dba.t on a general provider. For the unquoted form, db with an empty owner and t must give db.t. Finally, a DATABASE must give its schema alone on both kinds of provider, and a stub quotingSchema should confirm that the scheme passed in, not this one, decides the quoting.

@@ -381,8 +381,8 @@
       /// <summary>
       /// Builds an unquoted dotted name. Type TRLs that are not in a schema yield just Schema.
       /// Otherwise the name joins Schema (only if the connection has schemas), Extra[0] and
-      /// DatabaseObject, with a dot only after text already written. For example, db, dba and t
-      /// give db.dba.t, or dba.t without schema support.
+      /// DatabaseObject, skipping empty parts together with their dots. For example, db, dba and t
+      /// give db.dba.t, or dba.t without schema support, and db and t with no owner give db.t.
       /// </summary>
       public override string GetObjectNameUnquoted(ITrl trl)
       {
@@ -394,24 +394,34 @@
          else
          {
             if (trl.Connection.Capabilities.HasSchema)
-            {
-               name.Append(trl.Parser.Schema);
-            }
-            if (trl.Parser.Extra != null && trl.Parser.Extra.Length >= 1)
-            {
-               if (name.Length > 0)
-                  name.Append(".");
-               name.Append(trl.Parser.Extra[0]);
-            }
-            if (trl.Parser.DatabaseObject != null)
-            {
-               if (name.Length > 0)
-                  name.Append(".");
-               name.Append(trl.Parser.DatabaseObject);
-            }
+               AppendNamePart(name, trl.Parser.Schema);
+            AppendNamePart(name, GetOwnerPart(trl));
+            AppendNamePart(name, trl.Parser.DatabaseObject);
          }
 
          return name.ToString();
+      }
+
+      /// <summary>
+      /// Adds one part to a dotted name. An empty part adds nothing, and the dot is written only
+      /// between two parts that have text.
+      /// </summary>
+      private static void AppendNamePart(StringBuilder name, string part)
+      {
+         if (String.IsNullOrEmpty(part))
+            return;
+         if (name.Length > 0)
+            name.Append(".");
+         name.Append(part);
+      }
+
+      /// <summary>
+      /// Returns the owner carried in Extra[0], or null when the TRL has no Extra entries.
+      /// </summary>
+      private static string GetOwnerPart(ITrl trl)
+      {
+         var extra = trl.Parser.Extra;
+         return (extra != null && extra.Length > 0) ? extra[0] : null;
       }
 
       /// <summary>
@@ -457,9 +467,9 @@
       /// <summary>
       /// Builds a quoted dotted name. Both the need-quote check and the quoting go through
       /// quotingSchema, so another scheme's rules can be applied. A null Schema gives an empty
-      /// string. For IQProvider and SQLAnywhereProvider, a DATABASE is just its schema, and other
-      /// objects are owner.object with no schema prefix. For other providers the name is schema,
-      /// then .owner and .object when present, and a DATABASE stops after the schema.
+      /// string, and a DATABASE is just its schema. Other objects are schema.owner.object, except
+      /// that IQProvider and SQLAnywhereProvider leave the schema out. Empty parts are skipped
+      /// together with their dots.
       /// </summary>
       public override string GetObjectName(ITrl trl, ITrlScheme quotingSchema)
       {
@@ -468,45 +478,18 @@
          if (p.Schema == null)
             return string.Empty;
 
-         if (trl.Connection.Provider is IQProvider || trl.Connection.Provider is SQLAnywhereProvider)
-         {
-            if (p.Type.Equals("DATABASE"))
-            {
-               if (quotingSchema.NeedsQuoteInSql(trl.Connection, p.Schema))
-                  return quotingSchema.Quote(trl.Connection, p.Schema, true);
-               else
-                  return p.Schema;
-            }
-            if (p.Extra != null && !String.IsNullOrEmpty(p.Extra[0]))
-               output.Append(quotingSchema.NeedsQuoteInSql(trl.Connection, p.Extra[0]) ? quotingSchema.Quote(trl.Connection, p.Extra[0], true) : p.Extra[0]);
-            if (p.DatabaseObject != null)
-            {
-               output.Append(".");
-               // For example, owner dba and object my tab give dba.[my tab].
-               output.Append(quotingSchema.NeedsQuoteInSql(trl.Connection, p.DatabaseObject) ? quotingSchema.Quote(trl.Connection, p.DatabaseObject, true) : p.DatabaseObject);
-            }
-            return output.ToString();
-         }
-         else
-         {
-            output.Append(quotingSchema.NeedsQuoteInSql(trl.Connection, p.Schema) ? quotingSchema.Quote(trl.Connection, p.Schema, true) : p.Schema);
-
-            if (p.Type.Equals("DATABASE"))
-               return output.ToString();
-
-            if (p.Extra != null && !String.IsNullOrEmpty(p.Extra[0]))
-            {
-               output.Append(".");
-               output.Append(quotingSchema.NeedsQuoteInSql(trl.Connection, p.Extra[0]) ? quotingSchema.Quote(trl.Connection, p.Extra[0], true) : p.Extra[0]);
-            }
-
-            if (p.DatabaseObject != null)
-            {
-               output.Append(".");
-               output.Append(quotingSchema.NeedsQuoteInSql(trl.Connection, p.DatabaseObject) ? quotingSchema.Quote(trl.Connection, p.DatabaseObject, true) : p.DatabaseObject);
-            }
-            return output.ToString();
-         }
+         var conn = trl.Connection;
+         if (p.Type.Equals("DATABASE"))
+            return QuoteWhenNeeded(quotingSchema, conn, p.Schema);
+
+         // Names for these two providers start at the owner.
+         if (!(conn.Provider is IQProvider || conn.Provider is SQLAnywhereProvider))
+            AppendNamePart(output, QuoteWhenNeeded(quotingSchema, conn, p.Schema));
+         // For example, owner dba and object my tab give dba.[my tab]. With no owner the result
+         // is [my tab].
+         AppendNamePart(output, QuoteWhenNeeded(quotingSchema, conn, GetOwnerPart(trl)));
+         AppendNamePart(output, QuoteWhenNeeded(quotingSchema, conn, p.DatabaseObject));
+         return output.ToString();
       }
 
       /// <summary>
@@ -515,9 +498,18 @@
       /// </summary>
       public string GetQuotedObjectName(IConnection connection, string name)
       {
-         if (this.NeedsQuoteInSql(connection, name))
-            return this.Quote(connection, name, true);
-         return name;
+         return QuoteWhenNeeded(this, connection, name);
+      }
+
+      /// <summary>
+      /// Quotes an object name by the rules of the given scheme, and only when that scheme asks
+      /// for it. Null and empty names are returned unchanged.
+      /// </summary>
+      private static string QuoteWhenNeeded(ITrlScheme scheme, IConnection conn, string name)
+      {
+         if (String.IsNullOrEmpty(name) || !scheme.NeedsQuoteInSql(conn, name))
+            return name;
+         return scheme.Quote(conn, name, true);
       }
 
       /// <summary>
